The options test picks 日本語, confirms the restart and goes on in the factory, but nothing proves that the factory then shows Japanese. A game that remembers the choice yet keeps its old text on screen could slip through. The test should show that the tank screen's text was not Japanese before the choice and is Japanese after the restart, because that is what a player sees.

The options test sets `lang.list.value` to 日本語, closes the options, sees the `checkrestart` question and calls `Restart()`. Directly after that it turns to the effect volume in `PlayerPrefs`. Nothing at that point asks which language the factory came up in. The helper `Restart()` compares the title label with `Text("completeserver")`, but that does not settle it either. `Text` probably reads the same string table as the screen, so if the game stayed in its old language, both sides of the comparison would be in that language and would still be equal.

The check therefore needs something independent of the table, and the script itself provides it. A normal Japanese sentence contains kana, while English or Korean text does not. `HasKana` looks for a character from U+3041 to U+30FA. That range stops before U+30FB, the middle dot, which can turn up as punctuation in other text. Comparing the sentence before and after the restart would be simpler, but it would only prove that the text changed, so a switch to the wrong language would pass.

The choice of text matters as well. A tank name is a poor witness, because it can be spelled alike in several languages, and a short Japanese label can be pure kanji. The tank tutorial's bubble holds a whole sentence, so `JapaneseTankScreen` decides by that one. It also requires the sentence to equal `Text("tutTank")`, and both the selected tank's name and the first list row to equal `Text("m4")`. That way a screen that mixes a translated tutorial with stale names fails too. I assume that the Japanese entry for `tutTank` is really translated; if it is not, the failure is a correct one.

Take a sentence such as "Choose a tank". `HasKana` gives false for it, so the check after the restart fails if the game still shows that text, whereas the present lines go straight on to the volume. For "戦車を選ぶ" it gives true, because を and ぶ lie in the range. The list value 日本語 is itself all kanji and gives false, which is one more reason not to judge by a single word.

The same question has to be asked before the language is set, and there the answer must be no. Otherwise a game that always starts in Japanese would satisfy the later check without any switch. At that point the options are open over the factory, so I only read the texts and do not require the tutorial to be visible. After the restart I do require `tutorial.tank` to be active, so that the sentence is one the player actually sees. Both checks belong in this test, since it already pays for the restart, and a separate test would have to boot the game twice more. The existing volume checks stay as they are after the new ones.

@@ -53,6 +53,23 @@
 		{
 			Until(() => false, 0.05f);
 			Do("call AlertYesNo.OnYes");
+		}
+
+		// Whether a text has kana in it, as any Japanese sentence does and no other language's.
+		static bool HasKana(string text)
+		{
+			return text.Any(c => c >= '\u3041' && c <= '\u30fa');
+		}
+
+		// Whether the tank screen is in Japanese, told by its tutorial's sentence (a tank's name can be the same
+		// in several languages). In any language its texts must be the string table's.
+		bool JapaneseTankScreen()
+		{
+			string sentence = Show(Fc + "tutorial.tank.Speech_bubble.Label.UILabel.text");
+			Assert.Equal(Text("tutTank"), sentence);
+			Assert.Equal(Text("m4"), Show(Tanks + "tankName.text"));
+			Assert.Equal(Text("m4"), Show(Tanks + "list.grid.00.UIInterfaceFactoryTankListItem.tankName.text"));
+			return HasKana(sentence);
 		}
 
 		// The same install started again: the saved id logs in by itself; on to the factory.
@@ -207,6 +224,9 @@
 			Do("set " + Opt + "cam.list.value Top");
 			Do("set " + Opt + "alram.off.value true");
 			Do("set " + Opt + "vibrate.off.value true");
+			// Another language until now, so that Japanese after the restart comes from this choice.
+			Assert.NotEqual("日本語", Show(Opt + "lang.list.value"));
+			Assert.False(JapaneseTankScreen());
 			Do("set " + Opt + "lang.list.value 日本語");
 			Do("call " + Fc + "CloseGameOption");
 			// A new language asks for a restart.
@@ -215,6 +235,9 @@
 			Assert.True(Until(() => Application.loadedLevelName == "logo"), Log);
 
 			Restart();
+			// The factory comes up in the new language.
+			Assert.True(Active(Fc + "tutorial.tank"));
+			Assert.True(JapaneseTankScreen());
 			// The effect volume is kept where NGUI keeps it.
 			Assert.Equal(float.Parse(volume), PlayerPrefs.GetFloat("Sound"));
 			Assert.Equal(float.Parse(volume), NGUITools.soundVolume);
